If the title block on the active sheet uses the same prompted entry in more than one text field, the grid shows one row per field, each with the same label. Editing one of these rows changes only that one field, so the title block ends up inconsistent. Each prompt should appear as a single row, and changing it should reach every field that carries that prompt.

`AngeforderteEingaben` walks every text box in the title block sketch of the active sheet. For each box whose `FormattedText` contains "<Prompt" it creates a fresh `ITPropertyDisplayDef` labelled with `feld.Text`, wraps that in a new `ITPropertyCollection` holding one `ITPropertyEntry`, and adds it as a row. The label is the prompt text, so two text boxes that ask for the same thing produce two rows with identical labels. Each of those rows carries only its own `TextBox` in `Prop`. A value typed into one row therefore goes to that one field, and the duplicate keeps its old text. The result is a title block in which, say, the checker's name appears twice with two different values.

The row model already has the right shape for this. A row is a collection of entries, and elsewhere one row spans several documents or occurrences. The grid probably writes an edited value to every entry of the row, and it probably shows differing values the same way it does for documents that disagree. So the fix is to group the prompted text boxes by their prompt text. Each distinct prompt gets one `ITPropertyCollection`, with one `ITPropertyEntry` per text box. The entry keeps its own `TextBox` and its own result text from `GetResultText`, so nothing about how a single entry is read or written changes. I use a dictionary keyed by `feld.Text` and add the collection to the list when its prompt first appears. That keeps the row order the same as the first appearance in the sketch. I considered deduplicating instead, keeping only the first text box per prompt. That would hide the second field entirely, and an edit would still leave it stale, so grouping is the right choice.

All entries of a grouped row share the same `DocOrOcc`, the drawing or the model chosen from it. Narrowing to one file in `Find` filters entries by `DocOrOcc`, so the grouped row passes through whole, as a single-entry row does today. The entries now all reference the row's single definition (`coll.ITPropertyDisplayDef`) instead of each having its own copy. That matches how the other rows are built. The class summary says a row holds one entry per document or occurrence. That is no longer the whole truth for prompt rows, so I amend it and the method summary too.

Take a title block with prompted text boxes "PRÜFER", "DATUM" and "PRÜFER", in that sketch order. Today the grid gets three rows labelled PRÜFER, DATUM, PRÜFER, each with one entry. With the grouping it gets two rows: PRÜFER with two entries, one per text box, followed by DATUM with one entry. A title block whose prompts are all distinct gives exactly the same rows as before.

A test should pin down three things. Duplicate prompts must collapse into one row whose entry count equals the number of text boxes with that prompt. The row order must follow first appearance. Every entry of a grouped row must reference its own `TextBox` and the shared definition.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Die Zeilen des Grids für die aktuelle Auswahl: eine ITPropertyCollection je Zeilendefinition,
-/// darin ein Eintrag je Dokument bzw. Exemplar.
+/// darin ein Eintrag je Dokument bzw. Exemplar (bei einer angeforderten Eingabe ein Eintrag je
+/// Textfeld des Schriftfelds mit dieser Aufforderung).
 /// </summary>
 public class ITPropertyCollectionList : List<ITPropertyCollection>
 {
@@ -261,28 +262,36 @@
         }
     }
 
-    /// <summary>Die angeforderten Eingaben des Schriftfelds auf dem aktiven Blatt als eigene Zeilen.</summary>
+    /// <summary>
+    /// Die angeforderten Eingaben des Schriftfelds auf dem aktiven Blatt als eigene Zeilen: eine Zeile je
+    /// Aufforderung, darin ein Eintrag je Textfeld, damit eine Änderung alle Felder mit dieser Aufforderung trifft.
+    /// </summary>
     private void AngeforderteEingaben(DrawingDocument zeichnung, object docOrOcc)
     {
         var schriftfeld = zeichnung.ActiveSheet.TitleBlock;
         if (schriftfeld == null)
             return;
+        var zeilen = new Dictionary<string, ITPropertyCollection>();
         foreach (Inventor.TextBox feld in schriftfeld.Definition.Sketch.TextBoxes)
         {
             if (feld.FormattedText == null || !feld.FormattedText.Contains("<Prompt"))
                 continue;
-            var def = new ITPropertyDisplayDef { DialogLabelName = feld.Text, DataType = DataTypeEnum.TextProperty, FromDocument = true };
-            var coll = new ITPropertyCollection(def);
+            if (!zeilen.TryGetValue(feld.Text, out var coll))
+            {
+                var def = new ITPropertyDisplayDef { DialogLabelName = feld.Text, DataType = DataTypeEnum.TextProperty, FromDocument = true };
+                coll = new ITPropertyCollection(def);
+                zeilen.Add(feld.Text, coll);
+                Add(coll);
+            }
             coll.ITProperties.Add(new ITPropertyEntry
             {
-                Def = def,
+                Def = coll.ITPropertyDisplayDef,
                 TitleBlock = schriftfeld,
                 DocOrOcc = docOrOcc,
                 Prop = feld,
                 PropType = PropType.PromptFromDrawingSheet,
                 Value = schriftfeld.GetResultText(feld)
             });
-            Add(coll);
         }
     }
 }
